The config tests leave several paths of server-pushed settings unchecked. Nothing shows that a joining client's full config goes only to that client and not to peers already connected. Nothing shows that a server-sent ignored-names list overrides on a client and is dropped at shutdown. The ship marker type hidden by the server is never shown to follow the local setting again after shutdown. The file-edit test resets the setting only if its own assertion passes. The log tests never check the Info level they restore. Cover these cases so regressions in config syncing or logging are caught.

The server test builds a peer with uid 4 and registers its character, which sends one full config message. Two value changes follow, and the test asserts exactly three ServerConfig calls aimed at target 4. That shows messages reach the intended peer. It does not show they reach only that peer. With a single peer in the list, a broadcast that reached every connected peer would pass the same assertion. What I want to pin down is that registering one character sends the full config to that character's peer and to nobody else.

For this I want a separate fact with two peers, uids 7 and 8, both in m_peers before either registers. After registering 7, there is exactly one ServerConfig call to target 7 and none to target 8. After registering 8, target 7 still has exactly one and target 8 now has one. That one message to 8 must carry the full config. Payload lines are section, key and value separated by tabs, so "Enable Compass\t" and "\tPin Names\t" are safe substrings whatever the current values are. Assert.Single returns the element, which gives me the args to inspect. The finally block removes both peers so later tests see the list as before.

The existing client-side part exercises two overrides, Enable Compass and Show Ships. The ignored-names list is pushed too: calls[1] contains the "\tPin Names\t" key. Yet no test shows that a server list changes HUDCompass.s_ignoredNames on a client. No test shows that shutdown restores the local list either. A new fact handles that. It registers a peer with uid 9 and takes the ServerConfig method name from the resulting sent call, the way the existing test takes it from calls[1]. It then switches m_isServer off and hands in the one-line message "C - Ignore\tPin Names\tGold" from sender 1. Before anything happens I capture the local entry value and a copy of s_ignoredNames via ToArray. After the message, s_ignoredNames should equal { "Gold" } and the entry value should still equal the captured string. After ZNet.instance.Shutdown, s_ignoredNames should equal the captured copy.

I compare against the captured list rather than a hard-coded one on purpose. The file-edit test writes "Silver,Obsidian,Copper,Tin" back through the entry. But I cannot be sure of ordering between facts, or of whether the default holds spaces that the parser trims. The captured copy avoids guessing. The finally block restores m_isServer to true and removes the peer, mirroring the existing test.

In the existing server test, the hand-built "G - Dynamic Types\tShow Ships\tfalse" hides the ship marker type. The test then checks only Enable Compass and the compass root after shutdown. If shutdown restored Enable Compass but left the ship type hidden, nothing would notice. I add a local handle on the Show Ships entry next to the existing Enable Compass one, plus a captured bool of its value. After the one-line message, the entry must still hold that bool, as the Enable Compass entry keeps true. After shutdown, the Ship marker type's Show must equal the entry's value. The test does not know whether the local Show Ships is true, so comparing against the entry is correct. Asserting true would rest on an assumption. The comment above the shutdown block says the local true applies again. I extend it to say the ship marker follows the local setting again, so it stays accurate.

The file-edit test rewrites the config on disk and polls up to 10000 ms for "Amber" to appear. It asserts the list, then writes "Silver,Obsidian,Copper,Tin" back through the entry. That reset sits after the assertion. If the watcher is slow or broken, Assert.Equal throws and the reset never runs. The file keeps "Gold,Amber" for every later test, including the new ignored-names fact, which captures whatever the list happens to be. The file header already says tests that change shared state restore it in finally blocks, and this one does not. I wrap the polling loop and the assertion in try, with the reset in finally. The assertion stays unchanged and the reset still goes through the entry. The comment gains a clause saying the reset happens even when the change is not picked up in time.

The log test steps from the starting level to Debug and then to Error, then restores Info in its finally with the comment that later tests expect Info. Info itself is never checked. A new fact sets the level to Info explicitly, writes a Debug probe and a Warning probe, then asserts the first is absent and the second present. I only use Log.Debug, Log.Warning and the Info enum member, all already used in the file. I avoid a Warning enum member, which the file never names. Console capture and restore follow the existing pattern exactly, with Info restored in finally even though it is the value being set.

Examples make the new assertions concrete. In the two-peer case, the old code has no assertion; if registration broadcast to every peer, the count for target 8 would be 1 after registering 7. The new Assert.Empty for target 8 catches that, while the first test's count of 3 for target 4 would not. In the ignored-names case, say the local entry is "Silver,Obsidian,Copper,Tin" and s_ignoredNames holds those four. After the one-line message the list is { "Gold" } and the entry string is unchanged. After Shutdown the list is the four names again. In the file test, if the list never gains "Amber" within ten seconds, Assert.Equal of { "Gold", "Amber" } fails as before. Now the entry is still reset to the four names, so the next test starts clean.

I considered folding the ignored-names check into the existing server test, since it already has a peer, a client switch and a shutdown. It is already long, though, and a failure there would hide which override broke. A separate fact with its own peer uid keeps each override readable. The peer uids 7, 8 and 9 are chosen so the target filters never collide with the uid 4 used elsewhere.

I also considered asserting the exact value of "Show Ships" in the full config payload. The test does not control the local value, so the key check already present for calls[1] is the right strength, and I leave it alone.

The file's header comment describes what the tests cover. I reflow it to mention that the server pushes settings only to the joining client, and that ignored names and marker types are among the overrides.

No existing assertion is removed or loosened. The three-call count, the payload checks, the Enable Compass override, the ship-hidden assertion and all log probes stay as they are. Every change either adds an assertion or moves an existing reset into a finally block.

@@ -1,8 +1,9 @@
 /*
- * Covers how settings travel and apply: a server pushes its settings to a joining client, where
- * they override the client's own values until the network shuts down; edits to the config file on
- * disk are picked up while running; and the log level setting decides which messages reach the
- * console. Tests that change shared state restore it in finally blocks.
+ * Covers how settings travel and apply: a server pushes its settings only to the client that joins,
+ * where they override the client's own values, ignored names and marker types included, until the
+ * network shuts down; edits to the config file on disk are picked up while running; and the log
+ * level setting decides which messages reach the console. Tests that change shared state restore it
+ * in finally blocks.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,8 @@
             ZNet.instance.m_peers.Add(peer);
             ZRoutedRpc.instance.m_sent.Clear();
             var enable = Entry<bool>("A - HUD Compass", "Enable Compass");
+            var ships = Entry<bool>("G - Dynamic Types", "Show Ships");
+            bool localShips = ships.Value;
             try
             {
                 // Registering the character counts as the client joining and sends one full config
@@ -52,12 +55,71 @@
                 // marker type.
                 ZRoutedRpc.instance.HandleRoutedRPC(1L, calls[1].method, new object[] { "G - Dynamic Types\tShow Ships\tfalse" });
                 Assert.False(HUDCompass.s_dmm.MarkerTypes.Values.First(t => t.Group == MarkerGroup.Ship).Show);
+                Assert.Equal(localShips, ships.Value);
 
                 // Shutting the network down drops the server values, so the local true applies
-                // again and the compass shows.
+                // again and the compass shows, and the ship marker type follows the local setting.
                 ZNet.instance.Shutdown();
                 Assert.True(Cfg.enableCompass.Value);
                 Assert.True(CompassRoot.gameObject.activeSelf);
+                Assert.Equal(ships.Value, HUDCompass.s_dmm.MarkerTypes.Values.First(t => t.Group == MarkerGroup.Ship).Show);
+            }
+            finally
+            {
+                ZNet.instance.m_isServer = true;
+                ZNet.instance.m_peers.Remove(peer);
+            }
+        }
+
+        [Fact]
+        public void ServerConfigIsSentOnlyToThePeerThatJoins()
+        {
+            var first = new ZNetPeer { m_uid = 7L };
+            var second = new ZNetPeer { m_uid = 8L };
+            ZNet.instance.m_peers.Add(first);
+            ZNet.instance.m_peers.Add(second);
+            ZRoutedRpc.instance.m_sent.Clear();
+            try
+            {
+                // Each registration sends one full config message to the peer that joined and
+                // none to the peer already connected.
+                ZNet.instance.RPC_CharacterID(first.m_rpc, new ZDOID(7L, 1u));
+                Assert.Single(ZRoutedRpc.instance.m_sent.Where(c => c.target == 7L && c.method.EndsWith(".ServerConfig")));
+                Assert.Empty(ZRoutedRpc.instance.m_sent.Where(c => c.target == 8L && c.method.EndsWith(".ServerConfig")));
+                ZNet.instance.RPC_CharacterID(second.m_rpc, new ZDOID(8L, 1u));
+                Assert.Single(ZRoutedRpc.instance.m_sent.Where(c => c.target == 7L && c.method.EndsWith(".ServerConfig")));
+                var call = Assert.Single(ZRoutedRpc.instance.m_sent.Where(c => c.target == 8L && c.method.EndsWith(".ServerConfig")));
+                Assert.Contains("Enable Compass\t", (string)call.args[0]);
+                Assert.Contains("\tPin Names\t", (string)call.args[0]);
+            }
+            finally
+            {
+                ZNet.instance.m_peers.Remove(first);
+                ZNet.instance.m_peers.Remove(second);
+            }
+        }
+
+        [Fact]
+        public void ServerIgnoredNamesOverrideOnAClientUntilItLeaves()
+        {
+            var peer = new ZNetPeer { m_uid = 9L };
+            ZNet.instance.m_peers.Add(peer);
+            ZRoutedRpc.instance.m_sent.Clear();
+            var names = Entry<string>("C - Ignore", "Pin Names");
+            string local = names.Value;
+            var localIgnored = HUDCompass.s_ignoredNames.ToArray();
+            try
+            {
+                ZNet.instance.RPC_CharacterID(peer.m_rpc, new ZDOID(9L, 1u));
+                string method = ZRoutedRpc.instance.m_sent.First(c => c.target == 9L && c.method.EndsWith(".ServerConfig")).method;
+                // As a client, a one-line message replaces the ignored names in effect while the
+                // local entry keeps its own list; shutting down brings the local list back.
+                ZNet.instance.m_isServer = false;
+                ZRoutedRpc.instance.HandleRoutedRPC(1L, method, new object[] { "C - Ignore\tPin Names\tGold" });
+                Assert.Equal(new[] { "Gold" }, HUDCompass.s_ignoredNames);
+                Assert.Equal(local, names.Value);
+                ZNet.instance.Shutdown();
+                Assert.Equal(localIgnored, HUDCompass.s_ignoredNames);
             }
             finally
             {
@@ -72,11 +134,18 @@
             var names = Entry<string>("C - Ignore", "Pin Names");
             string path = Host.Plugin.Config.ConfigFilePath;
             File.WriteAllText(path, File.ReadAllText(path).Replace("Pin Names = " + names.Value, "Pin Names = Gold,Amber"));
-            var clock = Stopwatch.StartNew();
-            while (!HUDCompass.s_ignoredNames.Contains("Amber") && clock.ElapsedMilliseconds < 10000) Thread.Sleep(20);
-            Assert.Equal(new[] { "Gold", "Amber" }, HUDCompass.s_ignoredNames);
-            // Writing through the entry resets the setting for later tests.
-            names.Value = "Silver,Obsidian,Copper,Tin";
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                while (!HUDCompass.s_ignoredNames.Contains("Amber") && clock.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+                Assert.Equal(new[] { "Gold", "Amber" }, HUDCompass.s_ignoredNames);
+            }
+            finally
+            {
+                // Writing through the entry resets the setting for later tests, even when the
+                // file change is not picked up in time.
+                names.Value = "Silver,Obsidian,Copper,Tin";
+            }
         }
 
         [Fact]
@@ -107,5 +176,27 @@
             Assert.Contains("second probe", output.ToString());
             Assert.DoesNotContain("third probe", output.ToString());
         }
+
+        [Fact]
+        public void InfoLevelWritesWarningsButNotDebugMessages()
+        {
+            var level = Entry<Logging.LogLevels>("Z - Utility", "LogLevel");
+            var output = new StringWriter();
+            TextWriter console = System.Console.Out;
+            System.Console.SetOut(output);
+            try
+            {
+                level.Value = Logging.LogLevels.Info;
+                HUDCompass.Log.Debug("fourth probe");
+                HUDCompass.Log.Warning("fifth probe");
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+                level.Value = Logging.LogLevels.Info;
+            }
+            Assert.DoesNotContain("fourth probe", output.ToString());
+            Assert.Contains("fifth probe", output.ToString());
+        }
     }
 }
